When the game never settles, for example because a coroutine keeps running, the program spins forever with no hint why. A mistyped command only reprints the help line without saying what was rejected. Both cases should report what went wrong so a stuck or mistyped session can be diagnosed.

`Settle` runs `Engine.Frame()` in a do/while loop until `Engine.coroutines.Count` reaches zero. Nothing bounds that loop. If an animation or any other coroutine never ends, `Open`, `Run` and every test that goes through them hang with no output. Separately, the read loop in `Main` prints `help` whenever `Run` returns false. A user who types `drag 10` or `key Joystick1Button12` sees the help text but not which line was refused.

For the hang, I put a frame cap on the settle loop. Once the cap is reached and coroutines are still pending, it throws an `InvalidOperationException` that gives the frame count and the number of coroutines still running. Throwing is better than quietly returning, because returning would let a test go on and assert against a half-animated board, and the real fault would be hidden. I use 10000 frames, which is probably far more than any real animation needs under the engine stand-in. The check only fires while coroutines remain, so a run that settles on exactly the last frame still passes. For the unknown command, `Main` writes "unknown command: " plus the trimmed line to `Console.Error`, then prints `help` to standard output as before. Standard output therefore stays exactly what it is today. `Run` keeps its bool signature, since callers use `Run(line)` directly and need no new parameter.

Examples: typing `jump` today prints only the help line. With the change, stderr also gets "unknown command: jump". An empty line produces "unknown command: " with nothing after it, which is harmless. A coroutine that never finishes makes `Settle` loop forever today. With the change it throws "game did not settle after 10000 frames; 1 coroutine(s) still running", and that exception surfaces from whichever of `Open` or `Run` called it.

A test should check two things: that an ordinary drag still settles without throwing, and that a command which `Run` rejects still returns false.

@@ -18,7 +18,15 @@
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            Console.WriteLine(Run(line) ? Screen() : help);
+            if (Run(line))
+            {
+                Console.WriteLine(Screen());
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown command: " + line.Trim());
+                Console.WriteLine(help);
+            }
         }
     }
 
@@ -89,11 +97,19 @@
         Input.mouseUp = true;
     }
 
+    const int settleLimit = 10000;
+
     static void Settle()
     {
+        int frames = 0;
         do
         {
             Engine.Frame();
+            if (++frames >= settleLimit && Engine.coroutines.Count > 0)
+            {
+                throw new InvalidOperationException("game did not settle after " + frames + " frames; "
+                    + Engine.coroutines.Count + " coroutine(s) still running");
+            }
         }
         while (Engine.coroutines.Count > 0);
     }
